Switching the MRU's message type throws away the decode settings made for the type being left. Someone who tries the other type and then goes back finds default decode settings and has to enter them again. Going back to a message type used earlier in the same session should bring back the decode settings it had when it was left. A type chosen for the first time should still start with its defaults. Loading a saved configuration must not mix in anything from before the load, and the saved format stays as it is.

The device keeps two kinds of configuration. One is the device config, which carries the message type. The other is the set of decode settings that belongs to the current strategy. ConfigToXElement shows the split: it writes the config as MruConfig, and then asks DecodeStrategy for a separate DecodeConfig element. So the decode settings live in the strategy object and nowhere else in the device.

That is the cause of the problem. When the message type differs, ApplyConfig calls CreateDecodeStrategy and then rebuilds the transport. Nothing in that branch reads the settings of the strategy that is about to be replaced. The replacement is probably built with its own defaults and the old one is probably disposed, so the settings go with it. On the load path this does no harm, because ConfigFromXElement feeds the DecodeConfig element into the new strategy straight afterwards. UpdateConfig has no such second step.

This matters because UpdateConfig is the interactive path. The configure view model makes its own copy of the config, calls UpdateConfig with it, and gets its decode settings view from the device's current DecodeStrategy. A user who compares two message types there loses the settings of the first one merely by looking at the second, and nothing in ApplyConfig gives a hint of it.

An example makes it concrete. Suppose the device runs on OPVT and one decode setting has been changed from 0 to 5; the setting and its numbers are my assumption, since each strategy defines its own. The user picks OPVTHSSHR, and later picks OPVT again. Under the present lines each UpdateConfig call reaches CreateDecodeStrategy and nothing else touches the settings, so the second OPVT strategy comes up with 0. With the change, the first call stores the OPVT settings with the 5 in them, and the second call hands them to the fresh OPVT strategy, which then holds 5.

The way to carry the settings is already there. A strategy can write itself with ToXElement and read itself back with FromXElement, and the device relies on that pair for saving and loading. If I use the same pair for the switch, the device needs no knowledge of what the individual settings are. Any setting that survives a save and a load also survives a change of type, and a setting that does not survive a save is lost here too, which is a consistent rule.

I consider keeping the old strategy objects alive and swapping them back in. That looks simpler, but a strategy also owns a data source and is disposable, so a parked one could hold on to resources or to half-finished decoding state. It would also change the lifetime that the present code gives a strategy. Keeping only the settings as XML leaves that lifetime alone, and the cost is one small element per unused type.

The settings have to be read before CreateDecodeStrategy runs, since afterwards the old strategy is no longer the current one. They have to be given back before RecreateDataTransport, because the existing comment there says the transport comes from the new strategy. I do not know whether any decode setting influences the transport, but this order is right in either case. So both steps belong in ApplyConfig, on either side of the CreateDecodeStrategy call.

ApplyConfig serves loading as well, and there the wish is the opposite. A loaded configuration should describe the device completely. If remembered settings were restored during a load, and the loaded document had no DecodeConfig element, leftovers from earlier in the session could show through. I therefore let the caller say whether settings are kept. UpdateConfig passes true and ConfigFromXElement passes false, and the load also clears everything stored so far. A later switch then cannot bring back values that predate the load.

I leave the saved document unchanged. It would be possible to write the settings of the unused type as well, but that extends a format which existing files rest on, and the need at hand is about switching back and forth within one session. The consequence is worth stating: after a save and a load, only the current type's decode settings are there, just as today.

The storage goes into a small private nested class with three operations: set aside, restore and clear. It keeps one entry per message type. Restoring removes the entry, because from then on the strategy itself is the authority and its values may change again. When that type is left once more, a fresh entry is written from the current values. So the store only ever describes types that are not in use. It wraps each entry in an outer element with a DecodeConfig child, so the strategy is called exactly as it is for saving and loading.

Three edge cases need care. A type chosen for the first time has no entry, so Restore returns early and the strategy keeps what it was created with. After OnUnloaded the strategy is null, so SetAside has nothing to store and returns. Unloading also clears the store: the settings of the type in use vanish at that point, and keeping only those of the other type would be an odd half state. When UpdateConfig receives a config whose message type is unchanged, the branch in ApplyConfig is not entered at all, and nothing is stored or restored.

There is a short moment between the creation of the new strategy and the restoring of its settings. According to the file's header, received frames go to the strategy's Decode, so if they arrive on another thread a frame could meet the new strategy with its defaults. That moment exists today as well, and today the defaults simply stay. I see no reason to add locking for it here, and the transport is only rebuilt once the settings are back in place.

The element name DecodeConfig now matters in four spots: saving, loading, setting aside and restoring. A private constant holds it so that they cannot drift apart, and its value is the same text as before, so saved documents read and write as they do now. The signature of UpdateConfig does not change either, so the configure view model needs no adjustment; ApplyConfig is private and both calls to it pass the new argument.

A test should pin down the round trip first: change a decode setting on OPVT, switch to OPVTHSSHR and back through UpdateConfig, and compare the DecodeConfig element with the one taken before. It should check that the first visit to the other type gives that type's defaults, and that settings made on both types stay separate over several switches. A last case should store settings by switching, load a document, switch again, and see defaults instead of the values from before the load.

@@ -3,7 +3,9 @@
  * the configured message type. The constructor builds a default config and strategy before it
  * creates the IoStrategy, whose transport factory and raw format depend on that strategy. A change
  * of message type, from UpdateConfig or from loaded XML, goes through ApplyConfig. ApplyConfig
- * replaces the strategy, then the transport, then the recording format, in that order. Received
+ * replaces the strategy, then the transport, then the recording format, in that order. When
+ * UpdateConfig changes the type, the decode settings of the outgoing strategy are set aside and
+ * given back if that type is chosen again. Loaded XML drops whatever was set aside. Received
  * frames reach HandleReceivedDeviceData and are passed to the strategy's Decode.
  */
 using System;
@@ -37,6 +39,12 @@
             }
         }
 
+        // Element that holds the settings of a decode strategy, both in the saved configuration and
+        // in the settings set aside for message types that are not in use.
+        private const string DecodeConfigElementName = "DecodeConfig";
+
+        private readonly InactiveDecodeSettings inactiveDecodeSettings = new InactiveDecodeSettings();
+
         public InertialLabsMru(Guid id) : base(id)
         {
             Name = "Inertial Labs MRU";
@@ -61,7 +69,9 @@
         {
             config.Add(new XAttribute("Version", "1.0"));
             config.Add(Config.ToXElement("MruConfig"));
-            config.Add(DecodeStrategy.ToXElement("DecodeConfig"));
+            // Only the strategy in use is saved. Settings set aside for other message types last for
+            // the session and are not part of the saved configuration.
+            config.Add(DecodeStrategy.ToXElement(DecodeConfigElementName));
             return config;
         }
 
@@ -73,8 +83,12 @@
             // the matching strategy; the DecodeConfig element then goes into the new strategy, not
             // the one being replaced.
             Config.FromXElement(element.Element("MruConfig"));
-            ApplyConfig(Config);
-            DecodeStrategy.FromXElement(element.Element("DecodeConfig"));
+            // A loaded configuration describes the whole device. Settings set aside earlier are
+            // dropped, and those of the strategy being replaced are not kept either, so a later
+            // change of message type cannot bring back values from before the load.
+            inactiveDecodeSettings.Clear();
+            ApplyConfig(Config, false);
+            DecodeStrategy.FromXElement(element.Element(DecodeConfigElementName));
         }
 
         public override void OnUnloaded()
@@ -84,6 +98,8 @@
             // RawFileFormat falls back to Binary.
             DecodeStrategy?.Dispose();
             DecodeStrategy = null;
+            // The settings of the type in use are gone with the strategy, so the others go as well.
+            inactiveDecodeSettings.Clear();
         }
 
         protected StreamDataTransport CreateTransport(IOChannel ioChannel)
@@ -102,7 +118,9 @@
                 return;
             }
 
-            ApplyConfig(config);
+            // The user may be trying out another message type, so the decode settings of the type
+            // being left are kept for a later return to it.
+            ApplyConfig(config, true);
             // A copy is stored, so later edits to the caller's object, such as a dialog's working
             // config, do not change the device.
             Config = new InertialLabsMruConfig(config);
@@ -135,11 +153,27 @@
             }
         }
 
-        void ApplyConfig(InertialLabsMruConfig config)
+        // keepDecodeSettings tells whether a change of message type sets aside the settings of the
+        // outgoing strategy and gives the new strategy the settings its type had when last used.
+        void ApplyConfig(InertialLabsMruConfig config, bool keepDecodeSettings)
         {
             if (DecodeStrategy?.MessageDataType != config.MessageDataType)
             {
+                // The outgoing settings are read first, while the old strategy is still in place.
+                if (keepDecodeSettings)
+                {
+                    inactiveDecodeSettings.SetAside(DecodeStrategy);
+                }
+
                 CreateDecodeStrategy(config.MessageDataType);
+
+                // The settings are restored before the transport is rebuilt, so that the transport
+                // is created from a fully configured strategy.
+                if (keepDecodeSettings)
+                {
+                    inactiveDecodeSettings.Restore(DecodeStrategy);
+                }
+
                 // The transport is rebuilt after the strategy so that CreateTransport picks up the
                 // new strategy's transport. The recording format then follows the new strategy and
                 // keeps the current recording-enabled state.
@@ -171,5 +205,42 @@
         {
             return new MainViewModel(this);
         }
+
+        // Holds the decode settings of message types that are not in use, so that going from OPVT to
+        // OPVTHSSHR and back brings the OPVT settings back. Each entry wraps a DecodeConfig child,
+        // the same shape that ConfigToXElement writes and ConfigFromXElement reads. The entries
+        // live in memory only and are never saved.
+        private sealed class InactiveDecodeSettings
+        {
+            private readonly Dictionary<MessageDataType, XElement> settingsByType =
+                new Dictionary<MessageDataType, XElement>();
+
+            public void SetAside(DecodeStrategy strategy)
+            {
+                // After OnUnloaded there is no strategy, and so nothing to keep.
+                if (strategy is null) return;
+
+                var settings = new XElement("InactiveDecodeSettings");
+                settings.Add(strategy.ToXElement(DecodeConfigElementName));
+                settingsByType[strategy.MessageDataType] = settings;
+            }
+
+            public void Restore(DecodeStrategy strategy)
+            {
+                // A type chosen for the first time has no entry and keeps the settings that its
+                // strategy was created with.
+                if (!settingsByType.TryGetValue(strategy.MessageDataType, out var settings)) return;
+
+                strategy.FromXElement(settings.Element(DecodeConfigElementName));
+                // The strategy now holds the settings itself and may change them, so the entry
+                // would only go stale. SetAside writes a new one when the type is left again.
+                settingsByType.Remove(strategy.MessageDataType);
+            }
+
+            public void Clear()
+            {
+                settingsByType.Clear();
+            }
+        }
     }
 }
